The enum converter works out a value's description text in two halves. Both conversion directions repeat the same reflection lookup of the member and their own check for a missing one, and only then ask for the description. The forward direction also spells out its fallback to plain text in two places, inside nested conditions. Please simplify this so that the rule for finding a member's description lives in one place and each direction reads as its own short purpose. Behaviour must stay exactly as it is, including for undefined values and members without a description.

The class has one real question to answer in both directions: what is the description text of this enum value, if it has any? At present GetDescription answers only the second half of it, because it takes a FieldInfo. Convert and the loop in ConvertBack must each first call typeof(T).GetField with the value's ToString, deal with a null result in their own way, and then pass the field on. The two copies agree today, but nothing keeps them in agreement.

Convert pays for this most visibly. It nests a null check on the field inside a type check, and it reaches value.ToString() as the displayed text by two routes: through the coalescing return inside the inner block, and through the final return when either check fails. Those are one rule, namely that anything without a description is shown by its own text. The comments have to explain that rule in pieces because the code states it in pieces.

I want GetDescription to take the value itself and return null whenever there is no text, whether because no field bears that name or because the field carries no Description. Both callers already treat those two cases alike: Convert shows ToString for both, and the loop moves on to the next member for both. Merging them into one null therefore loses nothing that either caller uses. Convert then becomes a type check, a lookup and a single fallback, and the loop needs only the null check on the description that it already has.

The smaller alternative is a helper that wraps only the GetField call, but each caller would still have to test its result for null, which is the repetition I am trying to remove. Another is to build a dictionary of descriptions once and use it both ways. That would bring in state and force decisions about members that share a description, which is far more than a tidy-up should take on. Moving the lookup into the method that already reads the attribute is the smallest step that puts the rule in one place.

Suppose T has a member Equal described as "=". Convert given Equal finds the field today and returns "="; afterwards GetDescription returns "=" and the coalescing return passes it on. Now take the undefined value 99 cast to T. Today GetField("99") gives null, the inner block is skipped and the last return yields "99". Afterwards GetDescription returns null for the same reason and the fallback yields "99".

The type check in Convert has to stay ahead of the lookup. Without it, the string "Equal" passed to Convert would match the field name and come out as "=", whereas today it is shown as "Equal". A null value must also keep its present outcome: it is not a T, so it goes straight to value.ToString() and throws there, both now and afterwards. An empty description remains an empty string, since only null triggers the fallback.

In the loop I leave the null test on the description where it is rather than folding it into a later condition. Members without a description are then skipped at the same point as now, before anything further is done with them. The signatures of Convert and ConvertBack do not move, and GetDescription is private, so NumericalComparisonOperatorsConverter, which derives from this class for NumericalComparisonOperators, compiles unchanged and cannot notice the new parameter. The remark about GetField returning null for undefined numbers belongs next to the lookup, so it moves there.

Tests should pin behaviour rather than structure. For Convert I would cover a described member, a member without a description, an undefined number, and a string that happens to equal a member name. For ConvertBack I would use an enum in which an undescribed member precedes a described one, and check that the described one is still found from its text. All of these should hold equally before and after the change, which makes them a fair guard for a refactoring that promises no visible difference.

@@ -14,23 +14,12 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // we need to check if our object is the same type as our generic object.
-            if (value is T)
-            {
-                // we have an object of type T, lets see if it is in our enum.
-                FieldInfo fieldInfo = typeof(T).GetField(value.ToString());
-                // GetField returns null when the value has no named member, such as an undefined
-                // number. In that case the plain ToString text is shown.
-                if (fieldInfo != null)
-                {
-                    // we found it within our enum, lets see if it has a Description, if it does return the desription value, otherwise return the ToString() value.
-                    string description = GetDescription(fieldInfo);
+            // Only a value of type T can have a Description.
+            string description = (value is T) ? GetDescription(value) : null;
 
-                    return description ?? value.ToString();
-                }
-            }
-            // Values that are not of type T are shown by their own ToString.
-            return value.ToString();
+            // Everything else is shown by its own ToString: values that are not of type T,
+            // undefined numbers and members without a Description.
+            return description ?? value.ToString();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -39,10 +28,7 @@
 
             foreach (object o in values)
             {
-                FieldInfo fieldInfo = typeof(T).GetField(o.ToString());
-                if (fieldInfo == null)
-                    continue;
-                string description = GetDescription(fieldInfo);
+                string description = GetDescription(o);
                 if (description == null)
                     continue;
                 // The match is exact and case-sensitive. If two members share a description, the
@@ -57,17 +43,20 @@
             return null;
         }
 
-        private string GetDescription(FieldInfo fieldInfo)
+        // Returns the Description text of the given enum value, or null when the value has no
+        // named member or the member has no Description.
+        private string GetDescription(object enumValue)
         {
+            FieldInfo fieldInfo = typeof(T).GetField(enumValue.ToString());
+            // GetField returns null when the value has no named member, such as an undefined
+            // number.
+            if (fieldInfo == null)
+                return null;
+
             // Only the first Description is read, because the attribute cannot be applied more
             // than once.
             Description[] descriptions = fieldInfo.GetCustomAttributes(typeof(Description), true) as Description[];
-            if (descriptions.Length > 0)
-            {
-                return descriptions[0].FieldDescription;
-            }
-
-            return null;
+            return descriptions.Length > 0 ? descriptions[0].FieldDescription : null;
         }
     }
 }
